Email steps evaluate variables in the subject and body, but the To, Cc and Bcc fields are used exactly as typed. Let variables work in all three recipient fields too, so one step can notify different people per environment. Literal addresses must behave as before.

CreateMessage gathers the variables for the step, stores the subject and body among them under two reserved names, runs the VariableEvaluator and reads the results back. The recipients never take that route: email.To, email.Cc and email.Bcc go straight to the address collections. A variable reference in To is therefore parsed as an address. If the reference has no @ in it, MailAddressCollection.Add throws a FormatException; if it does happen to parse, the mail is addressed to the reference text itself.

The gathered set and the evaluator are already in place, so I store the three recipient fields there as well and read them back after the same Evaluate call. Evaluating each field in a separate pass would repeat work and could let recipients resolve differently from the body. Splitting addresses myself is unnecessary, because Add already accepts a comma-separated list, and evaluating first means a single variable can hold several recipients.

Cc and Bcc are optional, and today a null in either is simply skipped. I can't tell from here how the evaluator treats a null value, so I store an empty string in that case. The whitespace check has to look at the evaluated value rather than the typed one: a Cc whose variable resolves to nothing should be left out, not passed to Add, which rejects an empty string. To stays mandatory, so a To that evaluates to empty still makes Add throw, which is right for a mail with no main recipient.

Take a To that refers to a variable TeamEmail with the value a@example.com,b@example.com. Now the raw reference reaches Add; afterwards Add receives both addresses and the message has two recipients. A literal To of ops@example.com should come through evaluation unchanged. Tests should pin down both of those, a null Cc, and a Bcc whose variable is blank. InstallationActivity starts this activity by constructing its Message, and that shape is untouched.

@@ -2,7 +2,7 @@
  * Sends the notification email for a deployment step. Execute skips the step when it lists
  * environments that exclude the current one. It fails the activity when SMTP is not configured,
  * and otherwise builds a MailMessage through CreateMessage and hands it to the injected
- * ISmtpClient. CreateMessage stores the step's subject and body as temporary variables so the
+ * ISmtpClient. CreateMessage stores the step's subject, body and recipients as variables so the
  * VariableEvaluator processes them with the other gathered variables before the message is
  * addressed.
  */
@@ -66,15 +66,21 @@
             // The criteria set only Step, leaving Machine null, so the gathering is scoped to this
             // email step alone.
             var gatheredVariables = context.GatherVariables(new VariableCriteria {Step = email});
-            // Subject and body are stored under these two names so that Evaluate processes them
+            // Subject, body and recipients are stored under these names so that Evaluate processes them
             // like any other variable; their evaluated values are read back by the same names
-            // below.
+            // below. Cc and Bcc are optional, so a missing value is stored as an empty string.
             gatheredVariables.Set("__OctopusEmailSubject",email.Subject);
             gatheredVariables.Set("__OctopusEmailBody", email.Body);
+            gatheredVariables.Set("__OctopusEmailTo", email.To);
+            gatheredVariables.Set("__OctopusEmailCc", email.Cc ?? string.Empty);
+            gatheredVariables.Set("__OctopusEmailBcc", email.Bcc ?? string.Empty);
             var evaluator = new VariableEvaluator();
             evaluator.Evaluate(gatheredVariables);
             var subject = gatheredVariables.GetValue("__OctopusEmailSubject");
             var body = gatheredVariables.GetValue("__OctopusEmailBody");
+            var to = gatheredVariables.GetValue("__OctopusEmailTo");
+            var cc = gatheredVariables.GetValue("__OctopusEmailCc");
+            var bcc = gatheredVariables.GetValue("__OctopusEmailBcc");
 
             Log.Debug("The email subject is: " + subject);
 
@@ -88,14 +94,14 @@
             // MailAddressCollection.Add accepts a comma-separated list, so each of these fields
             // can carry several recipients. Cc and Bcc are added only when they contain
             // non-whitespace text.
-            message.To.Add(email.To);
-            if (!string.IsNullOrWhiteSpace(email.Cc))
+            message.To.Add(to);
+            if (!string.IsNullOrWhiteSpace(cc))
             {
-                message.CC.Add(email.Cc);
+                message.CC.Add(cc);
             }
-            if (!string.IsNullOrWhiteSpace(email.Bcc))
+            if (!string.IsNullOrWhiteSpace(bcc))
             {
-                message.Bcc.Add(email.Bcc);
+                message.Bcc.Add(bcc);
             }
             message.Subject = subject;
             message.Body = body;
